A series of actions can only be played once. When its last child ends, the child list is thrown away, so starting the series again does nothing and the caller has to rebuild every child to show the same sequence a second time.

Let a caller opt in to keeping the children, so the series can be started again from the first one after it ends, after an abort, or half way through, without leaving the interrupted child running. Series nested directly inside should replay too; those inside a parallel are out of scope. Series that do not opt in must behave exactly as today.

The limit is in how a series ends. Both OnGUI and Update_LL increment CurrentAction when the ticked child reports done, and once the index reaches NbAction they call RemoveAllAction and return false. That call clears the list and zeroes the count, so ending a run and discarding its content are the same operation. StartAction only does something when NbAction is above zero, so a second start after the end silently does nothing.

Take a series with two children that each report done on their first tick. Today one Update_LL call after the start moves the index from 0 to 1, starts the second child, ticks it through the recursive call, reaches 2, empties the list and returns false. Calling StartAction again finds NbAction at 0, leaves the index at -1, and the next update returns false at once. With the new mode chosen, the same first call also returns false, but NbAction is still 2 and the index is -1, so StartAction sets it to 0 and starts the first child again.

I can't simply stop clearing for everybody. TutoControl tests GetNbAction() > 0, which very probably relies on the count falling to zero once the sequence is over, and other owners likely keep adding actions to one long-lived series. If old children stayed around, they would play again in front of the new ones. So keeping them has to be a choice made per series, with clearing as the default.

I make that choice a method, SetReplayable, backed by a private Replayable field. I prefer it to a boolean constructor argument, because a bare true at the construction site says nothing to the reader, and because the parent must be able to switch a nested series that already exists. It is one way: nobody needs to turn it off, since RemoveAllAction still empties a replayable series when its owner wants the children gone.

Nesting is the case that would make a naive version look broken. If only the outer series kept its children, an inner one would still empty itself during the first run, and on the second run it would start with no children and end on its first update. The outer sequence would then replay with a hole in it. So SetReplayable walks the children it already has and switches every ActionSerie among them, and AddAction does the same for one added later. Because the call recurses through the same method, the depth and the order of the calls do not matter.

ActionParallel is different. It is not an ActionSerie, and whether it keeps its own children after a run is that class's business and still has to be checked. Reaching through it to switch the series inside would promise something this class can't guarantee, so I leave it out and say so in the comment on SetReplayable. ActionLoop, on the other hand, derives from ActionSerie and will be switched when nested; I should check that it does not count on being emptied.

Ending a run now has two outcomes, and the advancing code exists twice, once for the GUI tick and once for the update tick. Putting the same branch in both would invite them to drift apart, so I move the step into one private method, NextAction, which increments the index, finishes or starts the next child, and tells the caller whether the series goes on. OnGUI returns that answer directly, which matches what it does now: true after starting a child, false at the end.

Update_LL keeps its recursive call after a successful step, so the new child is still updated in the same frame. I considered turning it into a loop while I was there, but the method is an override that a subclass such as ActionLoop may override again, and the recursive call goes through that override. A loop would quietly bypass it, and nothing in this need calls for that.

Restarting half way needs care. Today StartAction just sets the index to 0 and starts the first child, whatever was running. For a series meant to be replayed, a restart in the middle is an ordinary request, and the interrupted child could keep a sound or an effect alive behind the new run. So a replayable series aborts its running child before going back to the first. A series that has not opted in keeps starting as it does now.

For that I take the body of Abort that aborts the running child and give it a name, AbortCurrentAction, so StartAction can use it without also calling base.Abort on the series itself. In replayable mode it also sets the index to -1. Without that, an abort followed by a start would abort the same child twice, and an aborted series could still tick its child. For a default series the index stays where it is after an abort, exactly as before.

Setting the index to -1 opens one trap. Suppose three children, the index at 1, and the second child aborts the series from inside its own tick and then returns false. A plain increment would take -1 to 0 and start the first child, so an abort would turn into a replay. Likewise, a child at index 2 that restarts the series and reports done would push the fresh index from 0 to 1 and skip the first child.

To close it, both tick methods remember the index they ticked and pass it to NextAction. If the series is replayable and the index has changed meanwhile, the step leaves it alone and only reports whether the series is still running: false for the abort, true for the restart. I restrict this to replayable series because a default one may today be emptied and refilled by its own child, in which case the increment from -1 to 0 starts the new content. The first child restarting the series and ending in the same tick is not distinguished, since the index is 0 both times; it simply moves on to the second.

What an opted-in caller will notice is that GetNbAction no longer falls to zero at the end, and that GetActionOfType still finds the children afterwards. The test for the end becomes GetCurrentAction() == -1, the comparison SoundEventTrack already makes, and I note this on the getter. One thing remains to confirm outside this class: that the child actions, and whatever state ActionBase keeps in Update or Abort, really start afresh on a second StartAction. A child that does not reset itself would need its own fix.

Tests should pin the default first: after the last child ends, the count is 0, the index is -1, and a new start does nothing. For a replayable series they should check that two full runs start each child twice in order, through OnGUI and through Update_LL, that a nested series plays on the second run whether it was added before or after the switch, and that a restart at index 1 aborts that child exactly once. The last case is a child aborting its series during its own tick and returning false: the tick returns false and the first child is not started.

@@ -1,8 +1,9 @@
 /*
  * Runs child actions one after another: only the child at CurrentAction is ticked, and when it
  * reports done the next one is started. CurrentAction is -1 before start and again after the last
- * child ends. At that point the child list is cleared, so a finished series cannot be restarted
- * without adding actions again. OnGUI and Update_LL both advance the same index.
+ * child ends. By default the child list is cleared at that point, so a finished series cannot be
+ * restarted without adding actions again. After SetReplayable the children are kept instead, and
+ * StartAction plays them again from the first. OnGUI and Update_LL both advance the same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +14,45 @@
     int NbAction;
     List<ActionBase> AAction = new List<ActionBase>(4 * 4);
     /// <summary>
-    /// -1 means not started, finished or emptied, and both OnGUI and Update_LL return false while
-    /// it holds.
+    /// -1 means not started, finished, emptied, or aborted while replayable. Both OnGUI and
+    /// Update_LL return false while it holds.
     /// </summary>
     int CurrentAction = -1;
+    /// <summary>
+    /// When set, the children survive the end of the series and StartAction can play them again.
+    /// </summary>
+    bool Replayable = false;
 
     public ActionSerie()
     {
+    }
+
+    /// <summary>
+    /// Keeps the children when the series ends, so that StartAction can play them again. Nested
+    /// series are switched too, otherwise they would be empty on the second run. Series inside an
+    /// ActionParallel are not reached. RemoveAllAction still empties the list.
+    /// </summary>
+    public void SetReplayable()
+    {
+        Replayable = true;
+        for (int i = 0; i < AAction.Count; ++i)
+        {
+            if (AAction[i] is ActionSerie)
+            {
+                (AAction[i] as ActionSerie).SetReplayable();
+            }
+        }
     }
 
     public void AddAction(ActionBase AB)
     {
         AAction.Add(AB);
         NbAction++;
+
+        if (Replayable && AB is ActionSerie)
+        {
+            (AB as ActionSerie).SetReplayable();
+        }
     }
 
     public override void StartAction()
@@ -34,6 +61,10 @@
         // first update.
         if (NbAction > 0)
         {
+            // Restarted half way: do not leave the interrupted child running behind the new run.
+            if (Replayable)
+                AbortCurrentAction();
+
             CurrentAction = 0;
             AAction[0].StartAction();
         }
@@ -44,24 +75,45 @@
         if (CurrentAction == -1)
             return false;
 
-        if (AAction[CurrentAction].OnGUI() == false)
+        int Ticked = CurrentAction;
+        if (AAction[Ticked].OnGUI() == false)
         {
             // this one is done
-            CurrentAction++;
-            if (CurrentAction >= NbAction)
-            {
-                // Emptying the list on completion also drops the children from any later
-                // GetActionOfType search.
-                RemoveAllAction();
-                return false;
-            }
-            AAction[CurrentAction].StartAction();
+            return NextAction(Ticked);
         }
 
         return true;
     }
 
 
+    /// <summary>
+    /// Leaves the child that was just ticked and starts the next one. Returns false when the
+    /// series is over.
+    /// </summary>
+    bool NextAction(int _Ticked)
+    {
+        // The child may have aborted or restarted the series from inside its own tick. Its end
+        // must then not move the new index.
+        if (Replayable && CurrentAction != _Ticked)
+            return CurrentAction != -1;
+
+        CurrentAction++;
+        if (CurrentAction >= NbAction)
+        {
+            if (Replayable)
+                CurrentAction = -1; // = finished, children kept for the next StartAction
+            else
+                RemoveAllAction(); // also drops the children from any later GetActionOfType
+            return false;
+        }
+
+        AAction[CurrentAction].StartAction();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the series, replayable or not.
+    /// </summary>
     public void RemoveAllAction()
     {
         AAction.Clear();
@@ -93,17 +145,12 @@
 
         // The child is driven through Update, inherited from ActionBase, not through Update_LL
         // directly.
-        if (AAction[CurrentAction].Update() == false)
-        {
-            // this one is done
-            CurrentAction++;
-            if (CurrentAction >= NbAction)
-            {
-                RemoveAllAction();
+        int Ticked = CurrentAction;
+        if (AAction[Ticked].Update() == false)
+        {
+            // this one is done, start the next one
+            if (NextAction(Ticked) == false)
                 return false;
-            }
-            // start it
-            AAction[CurrentAction].StartAction();
 
             // pour le premier ou le suivant , je suis lÃ 
             // donc l'update
@@ -112,6 +159,10 @@
 
         return true;
     }
+    /// <summary>
+    /// Falls to 0 when the series ends, unless it is replayable: then the children still count,
+    /// and the end shows as GetCurrentAction() == -1.
+    /// </summary>
     public int GetNbAction()
     {
         return AAction.Count;
@@ -122,7 +173,7 @@
     }
     /// <summary>
     /// Matches by exact runtime type and searches nested series and parallels depth first,
-    /// appending to the caller's list.
+    /// appending to the caller's list. Once ended, only a replayable series has children to match.
     /// </summary>
     public void GetActionOfType(Type _t,ref List<ActionBase> _LAction)
     {
@@ -145,14 +196,24 @@
     }
 
 
+    /// <summary>
+    /// Only the running child is aborted; children not yet started are left as they are. A
+    /// replayable series goes back to -1, any other keeps its index.
+    /// </summary>
+    void AbortCurrentAction()
+    {
+        if (CurrentAction >= 0 && AAction.Count > CurrentAction && AAction[CurrentAction] != null)
+        {
+            AAction[CurrentAction].Abort();
+        }
+
+        if (Replayable)
+            CurrentAction = -1;
+    }
+
     public override void Abort()
     {
-        // Only the running child is aborted; children not yet started are left as they are.
-        if (CurrentAction >= 0 && AAction.Count > CurrentAction && AAction[CurrentAction] != null)
-        {
-            AAction[CurrentAction].Abort();
-
-        }
+        AbortCurrentAction();
         base.Abort();
     }
 }
